Connection details are often kept as one string of the form user/password@datasource, but this dialog takes them only in three separate pieces. Pasting the whole string into a user box leaves OK disabled, or stores the string as the user name if the other boxes are filled.

A complete string in either set's user box should count as a full set for OK. It should be spread over that set's three boxes, replacing their contents, when the user leaves the box or confirms. Incomplete strings, and a user name the dialog was opened with, must stay as they are.

The dialog treats every box as a literal value. checkOK looks at the chosen set and disables button1 if any one of the three texts is empty, and on confirmation button1_Click copies the texts into the public fields as they stand. Nothing ever looks inside the user text. A person who has the details as one string therefore has to cut it into three by hand.

Two different things go wrong with such a string today. Take version2 true and "a/b@c" in the user box with the other two boxes empty: checkOK finds the datasource text empty and OK stays disabled, with no hint that the information is already there. Take the same string with an old password "p" and datasource "x" still in their boxes: all three texts are non-empty, OK is enabled, and the click stores "a/b@c" as user18 next to "p" and "x". The second case is worse, because the form accepts it.

The obvious moment to split is when the text changes, since each user box already has a TextChanged handler. I reject that. Someone typing the string by hand reaches "a/b@c" on the way to "a/b@cd", so the split would fire after the first character of the datasource and the rest would land in the user box. The Leave event is the right signal that the text is finished, and it covers pasting and typing alike.

Leave alone is not enough, though. If OK is disabled, clicking it does not move focus out of the user box, so the user would be stuck until they tab away. checkOK therefore has to accept a complete string in the user box as equivalent to three filled boxes. That in turn means the click can arrive while the string is still unsplit, for instance when Enter triggers the button without focus moving. So button1_Click has to split the chosen set before it copies anything.

For the shape itself I take the first slash and the last at sign. A slash may well occur in a datasource, so searching for the last slash would cut in the wrong place. With "a/b@db1/main" the first slash is at index 1 and the last at sign at index 3, which gives "a", "b" and "db1/main". A password that contains either character also survives: "a/p/q@r@c" yields the user "a", the password "p/q@r" and the datasource "c". One shape this reads wrongly is a datasource with an at sign in it, which I consider the rarer case.

All three parts must be non-empty, otherwise the text stays a plain user name. "a/@c" has its at sign at index 2, directly after the slash, so it is refused. "/b@c" has its slash at index 0 and is refused too, and "a/b@" ends in the at sign. A partial form such as "a@c" has no slash and is left alone. Guessing at partial strings would start rewriting names that merely contain one of these characters. I trim surrounding blanks before looking, because copied text often carries them, but a text that is not split is never trimmed.

A user name handed to the constructor deserves more care. If a stored name happens to have this shape, opening the form and pressing OK returns it unchanged today, and that should hold. The public fields user18 and user17 keep the constructor values until the click writes to them, so comparing the box text with the field tells me whether it is still the given name. If it is, it is not parsed, and checkOK goes on judging the set by its three boxes.

That comparison makes one existing comment false. The constructor explains that fillTextBoxes must come before checkOK because checkOK reads the boxes and not the fields. Afterwards checkOK also reads the given user name from a field, so the comment has to say so. The order of the statements is still correct: the fields are assigned first, then the boxes are filled, then checkOK runs. The opening comment of the file also claims that OK needs all three boxes non-empty, and that needs the new exception.

The order in which the split writes the boxes matters. Text changes run checkOK again, so checkOK sees the intermediate states. If the user box were written first, "a" with an empty password would disable button1 for a moment, possibly in the middle of its own click or just as it receives focus, and disabling a focused control moves focus elsewhere. Writing datasource, then password, then user avoids this: the full string is still in the user box during the first two steps, and by the third all the boxes are filled. OK stays enabled throughout.

With the new behaviour the first example, "a/b@c" beside two empty boxes, enables OK at once. Leaving the box, or confirming directly, puts "a", "b" and "c" in the three boxes, and the click stores them in user18, passwd18 and datasource18. In the second example the old "p" and "x" are replaced by "b" and "c". That overwrite is intended, because a complete string names all three values and mixing it with leftovers would be meaningless.

Both sets need the same treatment, so the helpers take the boxes and the given name as arguments instead of repeating the logic per version. checkOK then shrinks to choosing the set. I type the parameters as Control, since Text is all they need. Each user box gets its own small Leave handler, and the click calls the one for the chosen set with null arguments. I subscribe the handlers in the constructor, which keeps the whole behaviour in this class.

Existing callers keep their results. The tests I know of open the form with version 18 values and read back a plain user name and password. A name without a slash never matches the shape, so such values pass through as before. The constructor signature and the public fields do not change either. One thing still to check is whether the user boxes have a length limit in the form's layout, because a long string cut short on pasting could lose its tail.

A test should pin the split on confirmation for each set, starting once with empty and once with filled password and datasource boxes. It should also pin that OK becomes enabled as soon as "a/b@c" stands in the chosen user box, and that it stays disabled for "a/@c" while the password is empty. The datasource with a slash in it belongs there as well, since it fixes which separator wins.

Last, a form opened with "a/b@c" as the given user name, plus a password and a datasource, should return exactly that name when it is confirmed untouched. Without that case, someone could later drop the comparison with the field as needless. I would also check the unchosen set: after a string is split under version 18, user17 and its companions should still hold their constructor values.

@@ -2,9 +2,11 @@
  * Lets the user choose between two credential sets, labeled database version 18 and version 17,
  * and edit the user, password and datasource of each. The constructor copies the given values into
  * the public fields and text boxes. `radioButtonV2_CheckedChanged` enables only the chosen set's
- * boxes. `checkOK` enables the OK button only while all three boxes of that set are non-empty, and
- * every text change and radio change runs it again. On OK, the choice and that set's texts are
- * written back into the public fields, which can still be read after the form closes.
+ * boxes. `checkOK` enables the OK button only while all three boxes of that set are non-empty or
+ * its user box holds a complete "user/password@datasource" string, and every text change and radio
+ * change runs it again. Such a string is spread over the set's three boxes when the user box loses
+ * focus or OK is pressed. On OK, the choice and that set's texts are written back into the public
+ * fields, which can still be read after the form closes.
  */
 using System;
 using System.Windows.Forms;
@@ -41,8 +43,13 @@
             this.user17 = user17;
             this.passwd17 = passwd17;
             this.datasource17 = datasource17;
-            // Must come before `checkOK`, because `checkOK` reads the boxes' Text rather than the
-            // fields. Each Text assignment also raises TextChanged, which runs `checkOK` again.
+            // Leave rather than TextChanged, so that a string typed by hand is not split before
+            // its last character is in.
+            this.textBoxUser18.Leave += new EventHandler(textBoxUser18_Leave);
+            this.textBoxUser17.Leave += new EventHandler(textBoxUser17_Leave);
+            // Must come after the fields are set and before `checkOK`, because `checkOK` reads the
+            // boxes' Text and compares the user box with the user field. Each Text assignment also
+            // raises TextChanged, which runs `checkOK` again.
             fillTextBoxes();
             checkOK();
         }
@@ -65,27 +72,62 @@
         private void checkOK()
         {
             // For example, with `version2` true, user "a", password "" and datasource "x", OK
-            // stays disabled until a password is typed.
+            // stays disabled until a password is typed. With user "a/b@c" it is enabled at once.
             if (this.version2)
             {
-                if (this.textBoxDatasource18.Text == string.Empty ||
-                    this.textBoxPasswd18.Text == string.Empty ||
-                    this.textBoxUser18.Text == string.Empty)
-                {
-                    this.button1.Enabled = false;
-                }
-                else this.button1.Enabled = true;
-            }
-            else
-            {
-                if (this.textBoxDatasource17.Text == string.Empty ||
-                    this.textBoxPasswd17.Text == string.Empty ||
-                    this.textBoxUser17.Text == string.Empty)
-                {
-                    this.button1.Enabled = false;
-                }
-                else this.button1.Enabled = true;
-            }
+                this.button1.Enabled = isSetComplete(this.textBoxUser18, this.textBoxPasswd18,
+                    this.textBoxDatasource18, this.user18);
+            }
+            else
+            {
+                this.button1.Enabled = isSetComplete(this.textBoxUser17, this.textBoxPasswd17,
+                    this.textBoxDatasource17, this.user17);
+            }
+        }
+
+        private static bool isSetComplete(Control userBox, Control passwdBox, Control datasourceBox,
+            string givenUser)
+        {
+            string user, passwd, datasource;
+            if (parseLogon(userBox.Text, givenUser, out user, out passwd, out datasource)) return true;
+            return userBox.Text != string.Empty &&
+                passwdBox.Text != string.Empty &&
+                datasourceBox.Text != string.Empty;
+        }
+
+        private static void splitLogon(Control userBox, Control passwdBox, Control datasourceBox,
+            string givenUser)
+        {
+            string user, passwd, datasource;
+            if (!parseLogon(userBox.Text, givenUser, out user, out passwd, out datasource)) return;
+            // The user box comes last. Until then it still holds the complete string, so `checkOK`
+            // never disables the OK button between two assignments.
+            datasourceBox.Text = datasource;
+            passwdBox.Text = passwd;
+            userBox.Text = user;
+        }
+
+        /// <summary>
+        /// Takes "user/password@datasource" apart at the first slash and the last at sign. Returns
+        /// false if a part is missing, or if the text is still the user name the form was given.
+        /// </summary>
+        private static bool parseLogon(string text, string givenUser,
+            out string user, out string passwd, out string datasource)
+        {
+            user = string.Empty;
+            passwd = string.Empty;
+            datasource = string.Empty;
+            if (text == givenUser) return false;
+
+            string logon = text.Trim();
+            int slash = logon.IndexOf('/');
+            int at = logon.LastIndexOf('@');
+            if (slash < 1 || at < slash + 2 || at == logon.Length - 1) return false;
+
+            user = logon.Substring(0, slash);
+            passwd = logon.Substring(slash + 1, at - slash - 1);
+            datasource = logon.Substring(at + 1);
+            return true;
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -94,6 +136,9 @@
             // saw. Only the chosen set is copied back, and the other set's fields keep their
             // constructor values.
             this.version2 = this.radioButtonV2.Checked;
+            // Enter can press OK while the focus is still in the user box, so split here as well.
+            if (this.version2) textBoxUser18_Leave(null, null);
+            else textBoxUser17_Leave(null, null);
             if (this.version2 == true)
             {
                 this.user18 = this.textBoxUser18.Text;
@@ -142,6 +187,11 @@
             checkOK();
         }
 
+        private void textBoxUser18_Leave(object sender, EventArgs e)
+        {
+            splitLogon(this.textBoxUser18, this.textBoxPasswd18, this.textBoxDatasource18, this.user18);
+        }
+
         private void textBoxPasswd18_TextChanged(object sender, EventArgs e)
         {
             checkOK();
@@ -155,6 +205,11 @@
         private void textBoxUser17_TextChanged(object sender, EventArgs e)
         {
             checkOK();
+        }
+
+        private void textBoxUser17_Leave(object sender, EventArgs e)
+        {
+            splitLogon(this.textBoxUser17, this.textBoxPasswd17, this.textBoxDatasource17, this.user17);
         }
 
         private void textBoxPasswd17_TextChanged(object sender, EventArgs e)
